Picking a roster player for a team slot, and picking one for an individual slot, both have to free any other slot that already points at the same roster player. That rule is written out twice, with identical nested checks, so fixing or changing it means editing two copies that can drift apart. Keep one copy.

SyncIndividualPlayer and SyncPlayer end the same way. They copy the roster player's name and PlayerId into the chosen slot. Then they walk a list of slots. Any slot that is not the chosen one but carries the same RefPlayerId gets its RefPlayerId set to -1 and its name set to "Empty". The loops differ only in the list they walk. One walks AppData.gInstance.IndividualsData.mPersons and the other walks Team.Players. Each is a nested pair of ifs written against long indexer expressions, and each repeats the sentinel -1 and the "Empty" label.

I want one private helper that takes the list of slots and the slot that just claimed the roster player, and does the severing. Both sync methods call it. It lives next to SyncIndividualPlayer, the first of its two callers. I keep it index-based over an IList<PersonsData> instead of a foreach. The body sets properties on items while walking the list, and an observable collection that relays item changes should not get a live enumerator in the middle of that. Team.Players is a TrulyObservableCollection, and mPersons is indexed with Count and [i], so it is probably a List or an ObservableCollection. Both implement that interface. The two nested conditions become one && expression with the same meaning. The comment on severing the relation moves into the helper.

Nothing else changes. The order of checks is the same, the string "Empty" is the same, and the early returns in both methods still run before the helper. The explanatory comments above the loops still describe what follows. Callers such as the roster selectors, the setup code and the startup loop calling SyncIndividualPlayer(i, i) see the same effects.

Here is an example. A team has four slots, and slot 2 holds RefPlayerId 5. SyncPlayer fills slot 0 from roster player 5. Slot 0 gets RefPlayerId 5, slot 2 changes to RefPlayerId -1 with name "Empty", and slots 1 and 3 stay as they are. The result is the same with the helper. For individuals, if person 3 already references roster player 7 and SyncIndividualPlayer(0, 7) runs, person 3 is emptied in both versions. A test should pin down that the claiming slot itself is never emptied and that slots referencing other roster players are left untouched.

@@ -226,18 +226,22 @@
             Player.RefPlayerId = refPlayer.PlayerId; // Save which player this is copying.
                                                      // loop through all the other players and see if any are referencing a player we just
                                                      // took from a roster spot, if so de-ref it.
-            for (int i = 0; i < AppData.gInstance.IndividualsData.mPersons.Count; i++)
-            {
-                if (AppData.gInstance.IndividualsData.mPersons[i].PlayerId != Player.PlayerId)
-                {
-                    if (AppData.gInstance.IndividualsData.mPersons[i].RefPlayerId == Player.RefPlayerId)
-                    {
-                        AppData.gInstance.IndividualsData.mPersons[i].RefPlayerId = -1; // Sever the relation to a roster slot.
-                        AppData.gInstance.IndividualsData.mPersons[i].Name = "Empty";
-                    }
-                }
-            }
-
+            ReleaseDuplicateRosterRefs(AppData.gInstance.IndividualsData.mPersons, Player);
+        }
+
+        /// <summary>
+        /// Frees every other slot in the list that references the same roster player as _owner.
+        /// </summary>
+        private void ReleaseDuplicateRosterRefs(IList<PersonsData> _players, PersonsData _owner)
+        {
+            for (int i = 0; i < _players.Count; i++)
+            {
+                if (_players[i].PlayerId != _owner.PlayerId && _players[i].RefPlayerId == _owner.RefPlayerId)
+                {
+                    _players[i].RefPlayerId = -1; // Sever the relation to a roster slot.
+                    _players[i].Name = "Empty";
+                }
+            }
         }
 
 
@@ -290,17 +294,7 @@
             Player.RefPlayerId = refPlayer.PlayerId; // Save which player this is copying.
                                                      // loop through all the other players and see if any are referencing a player we just
                                                      // took from a roster spot, if so de-ref it.
-            for (int i = 0; i < Team.Players.Count; i++)
-            {
-                if (Team.Players[i].PlayerId != Player.PlayerId)
-                {
-                    if (Team.Players[i].RefPlayerId == Player.RefPlayerId)
-                    {
-                        Team.Players[i].RefPlayerId = -1; // Sever the relation to a roster slot.
-                        Team.Players[i].Name = "Empty";
-                    }
-                }
-            }
+            ReleaseDuplicateRosterRefs(Team.Players, Player);
 
         }
 
